A grip requested as Any always turns into the right hand, even when that hand is already full and the left one is empty. Two items that each accept any hand therefore clash, although the actor has a hand for each. Converting a grip should be able to take into account what is already held, so that Any goes to the free hand and still clashes when neither is free. Callers placing several items in turn also need a way to get the resulting held flags after each one. The existing conversion without held flags must keep its present results.

The present conversion looks only at the grip type. For HandGripTypes.Any it returns HandGripFlags.RightHand, and the comment above that case says so plainly: Any means the right hand alone, and it conflicts with anything already holding the right hand. The name Any suggests that either hand would do, but nothing in that lookup can honour this, because it never learns which hand is occupied. The cause is a missing input, not a wrong case.

The effect shows as soon as two flexible items are placed one after the other. The first Any becomes RightHand. The second also becomes RightHand, and the comment on the case already warns that this is a conflict. Yet the closing comment in Conflict says that one hand each does not conflict, so the flags can express a valid arrangement that the conversion never proposes. A caller can work around this by checking the held hand itself, but then the rule for Any lives in every caller instead of beside the lookup that defines it.

I want to keep the existing ConvertToFlags exactly as it is and add an overload that also takes the held flags. Changing what plain Any returns is not an option: callers probably rely on the right-hand default, and without the held flags there is no better answer to give. An overload keeps one name for one idea, and a call with no argument still binds to the same method. Only Any depends on what is held, so every other grip type, and Any whenever the right hand is not the sole occupied one, goes through the existing lookup. The two versions cannot drift apart on Right, Left, Both or None.

I considered returning HandGripFlags.None when Any finds both hands full, since no hand is available. That would be misleading, because None already stands for a grip that needs no hand, and Conflict would let it through. Returning RightHand in that case is safer: testing it against a held value of Both reaches the check on targetFlags being Both and gives true. The caller uses the same conflict test as before and gets a refusal, with no extra signal to remember.

The second half of the need is carrying the held state forward. After placing an item in the right hand and another in the left, the held value has to become Both, or a third Any would be judged against stale flags. I could write this as a bitwise or, but that rests on the numeric values of HandGripFlags, which I would have to check in its declaration. The comparisons in Conflict work on named values, so a Combine method in the same manner fits and needs no such assumption. None on either side yields the other value, equal values yield themselves, and any other pair yields Both.

Take a right hand already holding something and a new item asking for Any. Today the conversion gives RightHand, which clashes with the held RightHand. With the held flags passed in, it gives LeftHand, the conflict test returns false, and combining RightHand with LeftHand gives Both. A third Any against Both then gives RightHand, and that conflicts, as it should. With only the left hand held, Any gives RightHand both today and with the new call.

Combine deliberately does not check for a clash. Merging RightHand with RightHand returns RightHand, which is correct as a set of occupied hands but says nothing about whether the placement was allowed, so the caller still has to ask Conflict first. I want the comments to state that order, and the comment on the Any case to point to the held-aware conversion. A flag value outside the named four, merged with a different non-empty value, ends up as Both, which errs towards treating the hands as occupied.

Tests should pin down Any against each of None, LeftHand, RightHand and Both, expecting RightHand, RightHand, LeftHand and RightHand. They should also confirm that Right, Left, Both and None ignore the held flags, and that the conversion without them still maps Any to RightHand. For merging, the pairs worth fixing are None with each value, LeftHand with RightHand in both orders, and Both with a single hand. One sequence of three Any grips, starting from empty hands and ending in a conflict, covers the purpose as a whole.

@@ -1,9 +1,9 @@
 /*
- * Maps a hand-grip choice onto hand flags and answers two questions about those flags: which hands
- * are left free, and whether two grips would use the same hand. ConvertToFlags and
- * GetOppositeFlags are separate switch lookups, and Conflict compares two flag values directly, so
- * callers can chain them, for example converting a grip and then testing it against what is
- * already held.
+ * Maps a hand-grip choice onto hand flags, either on its own or against what is already held, and
+ * works with those flags: which hands are left free, whether two grips would use the same hand,
+ * and which hands two grips occupy together. To place several items in turn, convert each grip
+ * against the held flags, test the result with Conflict, and Combine it into the held flags
+ * before converting the next one.
  */
 namespace Elnevel.Entity.Actors
 {
@@ -15,8 +15,9 @@
             {
                 case HandGripTypes.None:
                     return HandGripFlags.None;
-                // Any resolves to the right hand alone, not to either hand, so a grip requested as
-                // Any conflicts with anything already holding the right hand.
+                // Without knowing what is held, Any resolves to the right hand alone, so it
+                // conflicts with anything already holding the right hand. Use the overload that
+                // takes the held flags to let Any fall to the left hand instead.
                 case HandGripTypes.Any:
                     return HandGripFlags.RightHand;
                 case HandGripTypes.Right:
@@ -30,6 +31,17 @@
                 default:
                     return HandGripFlags.None;
             }
+        }
+
+        public static HandGripFlags ConvertToFlags (this HandGripTypes gripType, HandGripFlags heldFlags)
+        {
+            // Only Any depends on what is held: it moves to the left hand when the right hand is
+            // the one in use.
+            if (gripType == HandGripTypes.Any && heldFlags == HandGripFlags.RightHand)
+                return HandGripFlags.LeftHand;
+            // With both hands in use Any still resolves to the right hand, not to None, so that
+            // Conflict reports the clash with the held flags.
+            return gripType.ConvertToFlags();
         }
 
         public static HandGripFlags GetOppositeFlags (this HandGripFlags sourceFlags)
@@ -66,5 +78,19 @@
             // so one hand each does not conflict.
             return false;
         }
+
+        // Gives the hands occupied by both grips together. It does not check for a clash, so ask
+        // Conflict first when the grips belong to different items.
+        public static HandGripFlags Combine (this HandGripFlags sourceFlags, HandGripFlags targetFlags)
+        {
+            if (sourceFlags == HandGripFlags.None)
+                return targetFlags;
+            if (targetFlags == HandGripFlags.None)
+                return sourceFlags;
+            if (sourceFlags == targetFlags)
+                return sourceFlags;
+            // Two different grips that each use a hand always occupy both hands between them.
+            return HandGripFlags.Both;
+        }
     }
 }
